The client model tests mostly ask their questions of the same model that did the inserting or importing. An object that is merely remembered, and never written to the database file, could pass many of those checks. Only the changed event timestamp is read back after the cache is cleared, and even that goes through the same model. I want the tests to show that units, weight masks, items, cells, events, deletions and an imported file survive opening the database again, because users rely on that every time they restart the client. No existing check should be dropped.

The checks at the end of the translation test all go to `model`, the object that also took the insertions, or to the `evt` it returned. `model.GetEvent(null, milk, cell)` is expected to return the very same `evt` that the test holds, and the collected total for `milk` is expected to be 1.5. The first of these is an identity check, so it says the model hands back an object it already has. It says nothing certain about the database file.

The import test has the same shape. After loading, it compares `row` with the row found through the document and through the event, again by identity and again on the importing model. These are good checks of the model's object handling, and I want to keep every one of them. What they cannot tell apart is a record that was stored and a record that is only held in memory.

The timestamp test goes furthest today. It calls `model.ClearCache()` and then reads the event again, and its comment says the value therefore comes from the database. That is a fair argument, but it rests on `ClearCache` dropping everything that matters. If some object stayed behind in the model, the comparison with 2024-03-05 14:07:09 would still pass on a remembered value.

A restarted client works differently: it builds a new `AppModel` over a file that already exists. `NewModel` already contains the two halves I need, since it creates the database and then constructs the model from `Settings.Instance.ConnectionString`. Doing only the second half gives a model over existing data, so the fixture gets a small `ReopenModel` method that does exactly that and nothing else.

I considered giving `NewModel` a flag that skips the creation step. I prefer a separate method because the two calls mean different things in a test, and a bare `true` at the call site would hide which one is happening. I also considered sprinkling `ClearCache` calls through the other tests. That would be shorter, but it would invalidate the objects the later lines compare by identity, and it would leave the same model answering.

There is one precondition to write down. `ReopenModel` does not set the database path, because the path belongs to the shared settings and `NewModel` has just set it. Calling it first in a test would open whatever path an earlier test left behind. The comment on the method and the opening comment of the file both state that `NewModel` comes first.

In the translation test I ask the reopened model for the item with barcode 4600000000017 and first check that it is not the same object as `milk`. Without that line the rest could pass for the wrong reason, should the two models ever share objects. I then translate 14600000000014 and expect the stored item, quantity 6 and the barcode rewritten to 4600000000017. If the unit lived only in the first model's memory, the lines as they stand would not notice at the end of the test, while the new lookup would fail at `Single()` on an empty result.

The weighed barcode 2212345012505 gets the same treatment on the reopened model. It needs both the mask and the item with code 12345 to be in the file, and the result must be the item with barcode 77777 and quantity 1.25. Here I compare barcodes, not references, because the objects held by the first model are not the ones a second model should return. I keep the non-empty check next to the `Assert.All`, since `Assert.All` over an empty array passes without looking at anything. The item 999 is looked up as well, because it comes into being through translation and not through a direct insertion.

For the event, I fetch the stored cell by its barcode C001 and require that `GetEvent` finds the event with that cell and returns null without it. This shows that the link between event and cell is written, not merely the event. The total of 1.5 is asked again too, so the quantity is covered without relying on a property of `Event` whose name I would have to look up.

The timestamp needs two things. The existing test gets one more assertion, the same expected time read through a reopened model, so it no longer depends on `ClearCache` alone. Beside it I want a test for the opposite direction. With `evt.TimeStamp` set to 2024-03-05 14:07:09 but not committed, a reopened model must give some other time; after `CommitChanges` it must give exactly that one. I expect the setter only changes the object until the commit, since a separate `CommitChanges` would otherwise have little purpose, but that is an inference about the model and this test is what pins it down.

Deletion deserves its own test because it can fail in the same hidden way: a model might forget its events while the rows stay in the file. Two items each get one event, a reopened model must count 2, and after `DeleteEvents` another reopened model must count 0 and return an empty collection. Both items must still be there under their names, so a deletion that reaches too far is caught as well. Opening a model before the deletion also keeps the final zero from being trivially true.

For the import I place the new checks right after the present identity checks and before the export. They read the item's name with its inner quotes, the price 59.90, the mask in capitals, the cell, the unit holding 6, the document row with total 10 and collected 2, and the event's time. Today those nearby lines accept `row` because the importing model returns it again; the new ones accept the row only when a fresh model can rebuild total 10 and collected 2 from the file. I check the total through the event's `DocumentRow` and do not demand object identity there, because the value is what proves the link was stored.

I leave one tempting check out: writing the export again from the reopened model and comparing the two files line by line. A decimal that has passed through the database may come back with trailing zeros, so 2 could print differently depending on the column's scale and on how the writer formats numbers. That is a question about export formatting, not about storage, and I would have to settle it separately. Comparing decimals as values avoids it, since 2m equals 2.000m.

The remaining risk is having two models open on one file in the same process. The tests never need them to write at the same time; the second only reads, after the first has finished its step. I expect the data layer to allow that, and the folder is probably deletable afterwards for the same reason it is today, but both points should be confirmed when the tests run. Nothing outside the test class has to change, and `NewModel` keeps its signature and behaviour.

@@ -4,7 +4,8 @@
  * cache, the demo limit, and file import and export. Each test gets its own temporary folder,
  * created in the constructor and removed in Dispose. NewModel points the shared Settings.Instance
  * at a new database file in that folder before building an AppModel, so a test calls it before
- * touching the model.
+ * touching the model. ReopenModel builds a further AppModel over that same file, which shows what
+ * the database itself holds, as a restarted client would see it.
  */
 using System;
 using System.IO;
@@ -48,6 +49,17 @@
             return new AppModel(Settings.Instance.ConnectionString);
         }
 
+        /// <summary>
+        /// A second model over the database NewModel made last, with none of the first model's
+        /// objects. NewModel has to be called before it in the same test.
+        /// </summary>
+        private AppModel ReopenModel()
+        {
+            // The path in Settings.Instance still points at this test's file, and the database is
+            // not created again, so the new model finds only what was really stored.
+            return new AppModel(Settings.Instance.ConnectionString);
+        }
+
         [Fact]
         public void TranslateBarcodeFindsItemsByBarcodeUnitWeightMaskAndGs1AndRecordsTheEvent()
         {
@@ -108,6 +120,33 @@
             Assert.Null(model.GetEvent(null, milk, null));
             Assert.Null(evt.DocumentRow);
             Assert.Equal(1.5m, model.GetCollectedByNomenclature(milk));
+
+            // A second model over the same file has to give the same answers from the database
+            // alone, through objects of its own.
+            AppModel reopened = ReopenModel();
+            Nomenclature storedMilk = reopened.GetNomenclatureByBarcode("4600000000017").Single();
+            Assert.NotSame(milk, storedMilk);
+            barcode = "14600000000014";
+            Assert.Same(storedMilk, reopened.TranslateBarcode(ref barcode, out quantity, true, false, false).Single());
+            Assert.Equal(6m, quantity);
+            Assert.Equal("4600000000017", barcode);
+
+            barcode = "2212345012505";
+            weighed = reopened.TranslateBarcode(ref barcode, out quantity, true, false, false);
+            Assert.NotEmpty(weighed);
+            Assert.All(weighed, n => Assert.Equal("77777", n.Barcode));
+            Assert.Equal(1.25m, quantity);
+
+            // The item that translation added is stored like the inserted ones.
+            Assert.Equal("999", reopened.GetNomenclatureByBarcode("999").Single().Barcode);
+
+            // The event is stored together with its cell and its quantity.
+            Cell storedCell = reopened.GetCellByBarcode("C001");
+            Assert.NotNull(storedCell);
+            Event storedEvent = reopened.GetEvents().Single();
+            Assert.Same(storedEvent, reopened.GetEvent(null, storedMilk, storedCell));
+            Assert.Null(reopened.GetEvent(null, storedMilk, null));
+            Assert.Equal(1.5m, reopened.GetCollectedByNomenclature(storedMilk));
         }
 
         [Fact]
@@ -122,6 +161,8 @@
             // database and its timestamp shows that CommitChanges stored it.
             model.ClearCache();
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), model.GetEvents().Single().TimeStamp);
+            // A model that never held the event reads the same time.
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), ReopenModel().GetEvents().Single().TimeStamp);
         }
 
         [Fact]
@@ -150,6 +191,41 @@
             {
                 AppModel.IsDemo = false;
             }
+        }
+
+        [Fact]
+        public void AChangedTimeStampReachesTheDatabaseOnlyOnceItIsCommitted()
+        {
+            AppModel model = NewModel();
+            model.InsertNomenclature("4600000000017", "Молоко", 50m, "M1");
+            Event evt = model.InsertEvent(null, model.GetNomenclatureByBarcode("4600000000017").Single(), null, 1m, null, 0m);
+            DateTime changed = new DateTime(2024, 3, 5, 14, 7, 9);
+
+            // Until CommitChanges only the object in hand carries the new time.
+            evt.TimeStamp = changed;
+            Assert.NotEqual(changed, ReopenModel().GetEvents().Single().TimeStamp);
+
+            evt.CommitChanges();
+            Assert.Equal(changed, ReopenModel().GetEvents().Single().TimeStamp);
+        }
+
+        [Fact]
+        public void DeletedEventsAreGoneFromTheDatabaseWhileTheItemsStay()
+        {
+            AppModel model = NewModel();
+            model.InsertNomenclature("4600000000017", "Молоко", 50m, "M1");
+            model.InsertNomenclature("77777", "Сыр весовой", 500m, "12345");
+            model.InsertEvent(null, model.GetNomenclatureByBarcode("4600000000017").Single(), null, 1m, null, 0m);
+            model.InsertEvent(null, model.GetNomenclatureByBarcode("77777").Single(), null, 2m, null, 0m);
+            // Both events are in the file first, so the zero below comes from the deletion.
+            Assert.Equal(2, ReopenModel().GetEventsCount());
+
+            model.DeleteEvents();
+            AppModel reopened = ReopenModel();
+            Assert.Equal(0, reopened.GetEventsCount());
+            Assert.Empty(reopened.GetEvents());
+            Assert.Equal("Молоко", reopened.GetNomenclatureByBarcode("4600000000017").Single().Name);
+            Assert.Equal("Сыр весовой", reopened.GetNomenclatureByBarcode("77777").Single().Name);
         }
 
         [Fact]
@@ -196,6 +272,24 @@
                 Assert.Same(row, model.GetEvents().Single().DocumentRow);
                 Assert.Null(model.GetDocumentRow(milk));
 
+                // Every imported section is in the database, not only in the importing model.
+                AppModel reopened = ReopenModel();
+                Nomenclature storedMilk = reopened.GetNomenclatureByBarcode("4600000000017").Single();
+                Assert.NotSame(milk, storedMilk);
+                Assert.Equal("Молоко \"Простоквашино\"", storedMilk.Name);
+                Assert.Equal(59.90m, storedMilk.Price);
+                Assert.Equal(new[] { "22CCCCCWWWWWF" }, reopened.GetWeightcodeMasks());
+                Assert.NotNull(reopened.GetCellByBarcode("C001"));
+                barcode = "14600000000014";
+                Assert.Same(storedMilk, reopened.TranslateBarcode(ref barcode, out quantity, true, false, false).Single());
+                Assert.Equal(6m, quantity);
+                DocumentRow storedRow = reopened.GetDocument("Заказ 1").GetRows().Single();
+                Assert.Equal(10m, storedRow.Total);
+                Assert.Equal(2m, storedRow.GetCollected());
+                Event storedEvent = reopened.GetEvents().Single();
+                Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), storedEvent.TimeStamp);
+                Assert.Equal(10m, storedEvent.DocumentRow.Total);
+
                 // The export writes the header, a blank line, an [Events] section and a trailing
                 // blank line. Non-empty strings are quoted with inner quotes doubled, while the
                 // empty field, the numbers and the timestamp stay bare. The item's name is
